The running high flip kick and the dive kick are each one move played in three parts: start, fall and landing. Each part states the move's damage on its own, so a balance change that misses one part leaves a single kick hitting for different amounts. Each move's damage should be stated once and apply to all its parts. Damage, points and behaviour must stay as they are today.

Both kicks are chains of three nested states. RunningHighFlipKickState names its fall state through FallingSymbol, and that one names the landing through LandingSymbol; the dive kick is built the same way. In each chain every state overrides BaseDamage with its own literal: 5 in all three parts of the running kick, 2 in all three parts of the dive kick. The summaries repeat those numbers in prose. So the rule that a move has one damage value exists only as a convention, and nothing but the comment tells a person tuning the move that there are two more places to visit.

I want one named byte constant per move, placed just above its chain and returned by all three BaseDamage overrides. A shared base class for the three parts looks tempting, but they derive from three different bases, SplitSpecialAttackState, SplitSpecialAttackFallState and SplitSpecialAttackLandState, so one class cannot sit above them all without changing those. Intermediate state classes would also add types to the state hierarchy, and how the state machinery treats extra types would have to be checked first. Private constants on Vixen avoid that: the nested classes can read them, and no per-instance field is added.

The two moves keep separate constants. They happen to share a shape, but their damage differs and should be tunable independently. Points stays a literal, 15 for the running kick and 7 for the dive kick, because only the first state of each chain sets it and there is nothing to keep in step. The ApplyGravity and AllowDownedHits overrides stay too: gravity differs between the start and the fall, and the flags describe each phase rather than one tunable number. The two summaries should name the constants instead of quoting the numbers, otherwise the prose would remain one more copy to maintain.

With today's values nothing moves. RunningHighFlipKickFallState.BaseDamage gives 5 under the literal and 5 through the constant, and DiveKickLandState.BaseDamage gives 2 either way. The difference shows when someone tunes the move. Suppose the running kick should do 6 and only the first state is touched: the present code then reports 6, 5 and 5 across start, fall and landing. With the constant set to 6, all three report 6. The constants are typed byte, so they match the return type of the property and need no cast.

A test should pin BaseDamage at 5, 5, 5 for the running kick and 2, 2, 2 for the dive kick, together with Points at 15 and 7 on the two opening states. The states are private nested classes, so such a test probably has to land the hits in play or reach the types by reflection. Level and spawn code obtains the fighter through Vixen.Create and Vixen.CreateClone, and neither call depends on where the damage number is written, so callers need no change.

@@ -138,15 +138,20 @@
 			public override bool SlideStop { get { return false; } }
 		}
 		/// <summary>
+		/// Damage of the whole running high flip kick; its start, fall and land states all return it.
+		/// </summary>
+		private const byte RunningHighFlipKickDamage = 5;
+
+		/// <summary>
 		/// First part of a three-part move: FallingSymbol names the fall state, whose LandingSymbol
 		/// names the land state, giving RunningHighFlipKick, then RunningHighFlipKickFall, then
-		/// RunningHighFlipKickLand. All three carry damage 5 and allow downed hits; only this first
-		/// part sets Points.
+		/// RunningHighFlipKickLand. All three carry RunningHighFlipKickDamage and allow downed hits;
+		/// only this first part sets Points.
 		/// </summary>
 		private class RunningHighFlipKickState : SplitSpecialAttackState
 		{
 			public override byte Points { get { return 15; } }
-			public override byte BaseDamage { get { return 5; } }
+			public override byte BaseDamage { get { return RunningHighFlipKickDamage; } }
 			public override string Symbol { get { return Symbols.RunningHighFlipKick; } }
 			public override string FallingSymbol { get { return Symbols.RunningHighFlipKickFall; } }
 			public override bool ApplyGravity { get { return false; } }
@@ -154,7 +159,7 @@
 		}
 		private class RunningHighFlipKickFallState : SplitSpecialAttackFallState
 		{
-			public override byte BaseDamage { get { return 5; } }
+			public override byte BaseDamage { get { return RunningHighFlipKickDamage; } }
 			public override string Symbol { get { return Symbols.RunningHighFlipKickFall; } }
 			public override string LandingSymbol { get { return Symbols.RunningHighFlipKickLand; } }
 			public override bool ApplyGravity { get { return true; } }
@@ -162,19 +167,24 @@
 		}
 		private class RunningHighFlipKickLandState : SplitSpecialAttackLandState
 		{
-			public override byte BaseDamage { get { return 5; } }
+			public override byte BaseDamage { get { return RunningHighFlipKickDamage; } }
 			public override string Symbol { get { return Symbols.RunningHighFlipKickLand; } }
 			public override bool AllowDownedHits { get { return true; } }
 		}
 
 		/// <summary>
-		/// Same three-part chain as the running high flip kick but with damage 2 and 7 points:
+		/// Damage of the whole dive kick; its start, fall and land states all return it.
+		/// </summary>
+		private const byte DiveKickDamage = 2;
+
+		/// <summary>
+		/// Same three-part chain as the running high flip kick but with DiveKickDamage and 7 points:
 		/// DiveKick, DiveKickFall, DiveKickLand.
 		/// </summary>
 		private class DiveKickState : SplitSpecialAttackState
 		{
 			public override byte Points { get { return 7; } }
-			public override byte BaseDamage { get { return 2; } }
+			public override byte BaseDamage { get { return DiveKickDamage; } }
 			public override string Symbol { get { return Symbols.DiveKick; } }
 			public override string FallingSymbol { get { return Symbols.DiveKickFall; } }
 			public override bool ApplyGravity { get { return false; } }
@@ -182,7 +192,7 @@
 		}
 		private class DiveKickFallState : SplitSpecialAttackFallState
 		{
-			public override byte BaseDamage { get { return 2; } }
+			public override byte BaseDamage { get { return DiveKickDamage; } }
 			public override string Symbol { get { return Symbols.DiveKickFall; } }
 			public override string LandingSymbol { get { return Symbols.DiveKickLand; } }
 			public override bool ApplyGravity { get { return true; } }
@@ -190,7 +200,7 @@
 		}
 		private class DiveKickLandState : SplitSpecialAttackLandState
 		{
-			public override byte BaseDamage { get { return 2; } }
+			public override byte BaseDamage { get { return DiveKickDamage; } }
 			public override string Symbol { get { return Symbols.DiveKickLand; } }
 			public override bool AllowDownedHits { get { return true; } }
 		}
